A component that owns a scene node always gives the node its game object's whole world transform after every update: position, rotation and scale together. There is no way to opt out of any of it. A light that should travel with a spinning object without turning, or a mesh that should ignore its owner's scaling, cannot be set up, and an existing node that something else positions is overwritten every frame. Let scripts choose which of the three parts a node follows, down to none. Components that choose nothing must behave as they do now, and templates should not store the choice.

UpdateNativeTransform reads WorldPosition, WorldRotation and AppliedScale from the game object and passes all three to SceneNodeComponent_SetTransform_private. OnPostUpdate calls it after every update, so whatever the node held before is replaced each frame. The class summary promises exactly this, that the node follows the game object's world transform. Nothing along that path gives a script a say in it.

That suits the common case but is too coarse for others. A light carried by a rotating object turns with it, and a mesh under a scaled object scales with it. The same summary says a component may wrap an existing node given to the constructor. If another system places such a node, the component overwrites that placement on the next update. A script can set the transform back itself, but it then has to win an ordering race every frame.

I want one setting that names the followed parts, and a flags enum fits, because the choice is any combination of position, rotation and scale. Three separate booleans would say the same with more surface, and a single on/off switch would cover only the wrapped node, not the light or the mesh. So SceneNodeTransformParts has None, Position, Rotation, Scale and All, and the public property FollowedTransform starts at All.

The native call takes the three values together, so I cannot simply leave one out. Something has to be passed for a part that is not followed. I considered passing a null pointer for it, but whether the native side accepts that is unknown from here and it would probably be dereferenced. Keeping the last value on the managed side is safer: heldPosition, heldRotation and heldScale store what was last taken from the game object, and only the followed parts are refreshed before the call.

The held values need a sensible start. A script may well pick Position before the first update, and at that point the held rotation and scale are still default structs. Handing those over would give the node a zero scale, which is worse than the present behaviour. So while transformHandedOver is false, the method takes all three parts whatever the setting says, and the flag turns true once the native call returns. In practice, an unfollowed part freezes at its value from the first update, or at its last followed value if the setting changes later.

None is a separate case. If it merely re-sent the held values, a node placed by other code would still be overwritten each frame, which is the very thing a script would choose None to avoid. So the method returns before it touches the game object or the node. I put that check in UpdateNativeTransform and not in OnPostUpdate, because the method is protected and a subclass may call it directly; the setting should mean the same on both routes. Going back from None to All picks up the game object's current transform at the next update.

Take a game object at position (0, 0, 0) with scale (1, 1, 1) that has had one update, and then moves to (5, 0, 0) and grows to scale (2, 2, 2). Today the next update hands the node (5, 0, 0) and (2, 2, 2), and that remains the result under All. With FollowedTransform set to Position | Rotation, the node gets (5, 0, 0) and the held (1, 1, 1), so it moves without growing. With None there is no native call, and the node keeps whatever transform it had.

Existing subclasses should notice nothing. CameraComponent, LightComponent, IBLProbeComponent and MeshComponent all derive from this class, and under All the three reads happen in the same order as before, followed by the same native call with the same values. The held parts are world values, so a frozen rotation stays fixed in the world and not relative to a parent, and the property's comment has to say that plainly.

Templates deserve care. The self field already carries Templates.TemplateIgnore(true), and a new public property would probably be written into saved templates otherwise. I mark FollowedTransform and the new fields the same way, so what templates hold should not change. The cost is that the choice has to be made from a script for each instance, which the task accepts. The class summary and the comment on OnPostUpdate both speak of the whole transform, so they need to mention the choice as well.

A test should pin down the values that reach the native call in a few sequences. Under the default, moving, turning and scaling the game object must all arrive. With Position chosen before any update, the first call must carry all three current values, and a later turn must leave the rotation as it was. With None, no call should be made, and a switch back to All should deliver the current transform at the next update. Checking the saved form of a template with the setting changed would confirm that the attribute does what I expect.

@@ -4,11 +4,25 @@
 
 namespace Ixtarex.Engine
 {
+	/// <summary>
+	/// The parts of a game object's world transform that a native node can follow.
+	/// </summary>
+	[Flags]
+	public enum SceneNodeTransformParts
+	{
+		None = 0,
+		Position = 1,
+		Rotation = 2,
+		Scale = 4,
+		All = Position | Rotation | Scale
+	}
+
 	/// <summary>
 	/// The base of the components that own a node of the native scene (cameras, meshes, lights):
 	/// a subclass makes its native node in ConstructNative, or wraps an existing one given to the
 	/// constructor. The node is shown while the component is active and follows the game
-	/// object's world transform after each update.
+	/// object's world transform after each update, or the parts of it that FollowedTransform
+	/// names.
 	/// </summary>
 	public abstract class SceneNodeComponent : Component, IDisposable, INativeReference
 	{
@@ -16,6 +30,14 @@
 		private IntPtr self;
 		private bool disposed;
 		private bool autoDestroy = true;
+		[Templates.TemplateIgnore(true)]
+		private SceneNodeTransformParts followedTransform = SceneNodeTransformParts.All;
+		[Templates.TemplateIgnore(true)]
+		private bool transformHandedOver;
+		[Templates.TemplateIgnore(true)]
+		private Vector3 heldPosition, heldScale;
+		[Templates.TemplateIgnore(true)]
+		private Quaternion heldRotation;
 
 		#region extern
 
@@ -84,6 +106,19 @@
 		/// </summary>
 		protected IntPtr Self => ((INativeReference)this).Self;
 
+		/// <summary>
+		/// The parts of the game object's world transform that the native node follows; all of
+		/// them by default. A part that is left out keeps the world value it was last given (the
+		/// first update gives all three). With None the node's transform is not touched at all.
+		/// A change takes effect at the next update and is not saved in templates.
+		/// </summary>
+		[Templates.TemplateIgnore(true)]
+		public SceneNodeTransformParts FollowedTransform
+		{
+			get { return followedTransform; }
+			set { followedTransform = value; }
+		}
+
 		public override void OnActivate()
 		{
 			base.OnActivate();
@@ -100,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Hands the game object's world transform to the native node, once the frame's updates
-		/// have moved it.
+		/// Hands the followed parts of the game object's world transform to the native node, once
+		/// the frame's updates have moved it.
 		/// </summary>
 		public override void OnPostUpdate()
 		{
@@ -111,10 +146,25 @@
 
 		protected unsafe void UpdateNativeTransform()
 		{
-			Vector3 position = GameObject.WorldPosition;
-			Quaternion rotation = GameObject.WorldRotation;
-			Vector3 scale = GameObject.AppliedScale;
+			if (followedTransform == SceneNodeTransformParts.None)
+			{
+				return;
+			}
+
+			// Before the first handover there are no held values to keep, so all parts are taken.
+			SceneNodeTransformParts taken = transformHandedOver ? followedTransform : SceneNodeTransformParts.All;
+			if ((taken & SceneNodeTransformParts.Position) != 0)
+				heldPosition = GameObject.WorldPosition;
+			if ((taken & SceneNodeTransformParts.Rotation) != 0)
+				heldRotation = GameObject.WorldRotation;
+			if ((taken & SceneNodeTransformParts.Scale) != 0)
+				heldScale = GameObject.AppliedScale;
+
+			Vector3 position = heldPosition;
+			Quaternion rotation = heldRotation;
+			Vector3 scale = heldScale;
 			SceneNodeComponent_SetTransform_private(((INativeReference)this).Self, (IntPtr)(&position), (IntPtr)(&rotation), (IntPtr)(&scale));
+			transformHandedOver = true;
 		}
 
 		protected override void OnDestroy()
